At the end of a battle, each competitor who has finished gets a card that slides in, holds for a moment and slides out. Today, any touch or click ends the whole sequence at once. A player who only wants to hurry through the cards loses every card not yet shown. Some screens want a gentler option: a tap dismisses the card on screen and the next competitor's card follows, with the end callback firing after the last card. This should be a per-instance setting that is off by default, so current screens behave exactly as they do now.

The controller walks `competitorList` in a coroutine. For each entry it plays a sound, starts an asynchronous portrait download and sets the label. It then yields on an `AnimationControl.Move` from the current position to zero over 0.2 s, waits 0.8 s, moves to -700 and jumps back to 700. `Update` watches for `Input.touchCount > 0 || Input.GetMouseButtonDown(0)`. While `isAnimation` is true, it clears the flag and calls `Reset`, which stops the animation and parks the card at 700. The coroutine checks `isAnimation` after the slide-in and after the pause, and before each new card. A tap therefore always ends everything: the loop breaks, `Reset` runs and `onCompetitorAnimationEnd` fires. A single flag is all the code has for "stop", so there is no notion of "stop this card only".

The change is an inspector-visible public bool, `tapSkipsSingleCard`, next to the existing public `spiritSprite` and `label` fields. It defaults to false. This keeps the one existing call, `Init(list, OnClearListAnimationComplete)`, working unchanged. Changing the `Init` signature would be more intrusive, and this is a display preference of the prefab rather than per-call data.

Skipping one card needs a second flag, because `isAnimation` already means "the whole sequence is alive". I add a private `skipCurrent`. It is cleared at the top of each card, in `Init` and in `Reset`. In the single-card mode a tap sets it and calls `AnimationControl.StopAnimation(gameObject)` so a running slide ends early. The existing whole-sequence path already relies on `StopAnimation` letting the coroutine continue past its `yield return StartCoroutine(AnimationControl.Move(...))`. `Move` probably ends once its animation is stopped, and I rely on the same assumption.

The 0.8 s hold is a `WaitForSeconds`, and nothing can interrupt it. A skip that arrives during the hold would still make the player wait out the rest of it. I replace it with a loop that adds `Time.deltaTime` and yields `null` until 0.8 s have passed or `skipCurrent` is set. The loop deliberately does not look at `isAnimation`. In the default mode a tap during the hold still waits out the full pause and then hits the unchanged `if (isAnimation == false) break;`, as the present `WaitForSeconds` does. The loop is also skipped entirely when the slide-in was already cut short. After the hold, the slide-out runs only if the card was not skipped. The jump back to 700 happens in both cases, so a skipped card always leaves the next one starting from the same place.

Input needs care in the new mode. `Input.touchCount > 0` is true on every frame a finger rests on the screen. In the present code that does no harm, because the first frame clears `isAnimation` and later frames do nothing. In the single-card mode, though, a held finger would skip the next card on the next frame, and so on through the list. So that branch counts only a fresh press: a mouse-down, or a first touch in `TouchPhase.Began`. It also ignores taps while `skipCurrent` is already set. The default branch keeps its exact original condition and body, so its behavior does not shift.

Take three competitors and a tap 0.3 s into the first card's hold. Today, `Update` clears `isAnimation` and calls `Reset`, and the card snaps to 700. The coroutine finishes the remaining 0.5 s of `WaitForSeconds` and breaks. `Reset` runs again and the callback fires. Cards two and three are never shown. With `tapSkipsSingleCard` false, the new lines do the same: the hold loop runs to 0.8 s and the break follows. With it true, `skipCurrent` becomes true and the hold loop exits on the next frame. The slide-out is skipped, the card jumps to 700, and card two starts with `skipCurrent` cleared. Cards two and three then play normally, and the callback fires after card three.

As a second example, take a tap during card one's slide-in with the option on. `StopAnimation` halts the move. The coroutine resumes and sees `isAnimation` still true, and because `skipCurrent` is set it skips both the hold and the slide-out. The card goes to 700 and card two begins. A tap on the last card just ends the loop one card early in time, and the normal `Reset` and callback follow. The callback therefore still fires exactly once in every path.

One thing that still needs checking is the portrait download. Its callback sets `spiritSprite.sprite2D` whenever the sprite arrives, and fast skipping makes it more likely that a late portrait lands on a later card. The existing comment already admits this. I leave it alone here because it is a separate matter from how taps are interpreted.

Several comments become false and need mending. The header says a touch or click can "cut the sequence short", the `isAnimation` summary says a tap clears it, and the comment above the post-slide checks talks only about skipping the rest of the sequence. All three get a mention of the single-card mode. `skipCurrent` gets its own short summary, in the style of `isAnimation`.

A test should pin down several things. With the option off, a tap mid-sequence still fires the callback once and shows no further cards. With it on, each tap advances exactly one card, a held touch advances only one card, and the callback fires once after the last card. A skipped card always ends parked at 700 before the next one slides in.

@@ -2,8 +2,9 @@
  * Shows one sliding card per competitor, each saying that player has finished this battle, and
  * then calls the callback passed to Init. Init parks the card off to the right and starts the
  * CompetitorAnimation coroutine. Update lets a touch or click cut the sequence short by clearing
- * isAnimation and calling Reset. The coroutine checks that flag between its steps, then resets and
- * calls the callback once its loop exits.
+ * isAnimation and calling Reset, or, when tapSkipsSingleCard is set, skip only the card on screen
+ * so the next competitor follows. The coroutine checks those flags between its steps, then resets
+ * and calls the callback once its loop exits.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,20 +14,31 @@
 {
     public UI2DSprite spiritSprite;
     public UILabel label;
+    /// <summary>
+    /// When true, a tap dismisses only the current card and the next competitor follows; when
+    /// false (the default), a tap ends the whole sequence at once.
+    /// </summary>
+    public bool tapSkipsSingleCard = false;
 
     VoidDelegate onCompetitorAnimationEnd;
     List<Competitor> competitorList;
     /// <summary>
-    /// Set true by Init; cleared by a tap or Reset, and checked by the coroutine between steps so
-    /// it can stop early.
+    /// Set true by Init; cleared by Reset or, unless tapSkipsSingleCard is set, by a tap, and
+    /// checked by the coroutine between steps so it can stop early.
     /// </summary>
     bool isAnimation;
+    /// <summary>
+    /// Set by a tap in single-card mode; the coroutine drops the rest of the current card and
+    /// clears it before the next one.
+    /// </summary>
+    bool skipCurrent;
 
     MAComponent macomponent;
 
     public void Init(List<Competitor> competitorList, VoidDelegate onCompetitorAnimationEnd)
     {
         isAnimation = true;
+        skipCurrent = false;
         this.onCompetitorAnimationEnd = onCompetitorAnimationEnd;
         this.competitorList = competitorList;
         // Start position off to the right: each card slides 700 to 0 in 0.2 s, holds 0.8 s, slides
@@ -38,7 +50,17 @@
 
     void Update()
     {
-        if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+        if (tapSkipsSingleCard)
+        {
+            // Only a fresh press counts here, otherwise a held finger would skip every card in turn.
+            bool tapped = Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+            if (tapped && isAnimation == true && skipCurrent == false)
+            {
+                skipCurrent = true;
+                AnimationControl.StopAnimation(gameObject);
+            }
+        }
+        else if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
         {
             if (isAnimation == true)
             {
@@ -54,6 +76,7 @@
         {
             if (isAnimation == true)
             {
+                skipCurrent = false;
                 macomponent.GetNewAudioController().PlayMySE(NewAudioController.SE.SpinCard, 0);
                 DownloadFileComponent DFC = new DownloadFileComponent();
                 // Sprite loading is asynchronous; the callback sets the portrait whenever it
@@ -62,11 +85,22 @@
                 label.text = "玩家：" + competitorList[i].name + "\n已結束此戰鬥！";
                 yield return StartCoroutine(AnimationControl.Move(transform.localPosition, Vector3.zero, gameObject, 0.2f));
                 // Checked after each wait, so a tap during the slide or the pause skips the rest
-                // of the sequence.
+                // of the sequence, or in single-card mode only the rest of this card.
                 if (isAnimation == false) break;
-                yield return new WaitForSeconds(0.8f);
-                if (isAnimation == false) break;
-                yield return StartCoroutine(AnimationControl.Move(transform.localPosition, new Vector3(-700, 0, 0), gameObject, 0.2f));
+                if (skipCurrent == false)
+                {
+                    float waited = 0f;
+                    while (waited < 0.8f && skipCurrent == false)
+                    {
+                        waited += Time.deltaTime;
+                        yield return null;
+                    }
+                    if (isAnimation == false) break;
+                }
+                if (skipCurrent == false)
+                {
+                    yield return StartCoroutine(AnimationControl.Move(transform.localPosition, new Vector3(-700, 0, 0), gameObject, 0.2f));
+                }
                 transform.localPosition = new Vector3(700, 0, 0);
             }
             else
@@ -81,6 +115,7 @@
     void Reset()
     {
         isAnimation = false;
+        skipCurrent = false;
         AnimationControl.StopAnimation(gameObject);
         transform.localPosition = new Vector3(700, 0, 0);
     }
